The four dialog methods in ConfigurationEditorView are hard to read. Each one calls DialogManager as a plain static method under its full namespace, repeats the same lookup and cast of the hosting window, and trails off into deeply indented arguments. The yes/no question even hides its comparison at the far end of a very long line. Please make these methods short enough that the differences between the dialogs stand out, and state the rule for finding the host window in one place. Titles, texts, buttons, focus, animation settings and returned values must all stay as they are.

The view implements IShowDialog with four methods: a yes/no question, an information box, an error box and a text prompt. All four do the same thing in outline. They find the window that hosts the control, cast it to MetroWindow, hand it to a DialogManager method together with the texts and a fresh MetroDialogSettings, and await the result. What differs between them is small, but it is buried under names like MahApps.Metro.Controls.Dialogs.MessageDialogStyle.Affirmative, although the Dialogs namespace is already imported and MetroDialogSettings is written short in the very same calls.

The static call form is the root of the clutter. ShowMessageAsync and ShowInputAsync are extension methods on MetroWindow, so they are meant to be called on the window itself. Written as static calls, the window becomes a long first argument, and the expression Window.GetWindow(this) as MahApps.Metro.Controls.MetroWindow appears four times. The only explanation of what that cast does when the host is some other kind of window sits in the confirmation method, where someone reading the input method would not look for it.

I want one private property, HostWindow, that performs the lookup and the cast, and four calls made on it. The remark about the cast giving null moves onto that property, because it applies to every dialog alike. The comment left in AskForConfirmationAsync then covers only what is special there: Yes alone maps to true, and focus starts on No. MetroWindow itself lives in MahApps.Metro.Controls, so that namespace needs importing; the Dialogs import already supplies the extension methods and the two enums.

HostWindow has to be a computed property and not a field filled in the constructor. While the constructor runs, the control is not yet placed in any window, so a stored value would most likely be null for good. Today the lookup happens on each call, and an expression-bodied property keeps it so. If the control is later hosted by a different window, the next dialog finds the new one, just as it does now.

The null case deserves a check, since an instance-style call on null looks as if it would fail at the call itself. It does not, because these are extension methods: the compiler turns HostWindow.ShowMessageAsync(...) into the same static call with the window as first argument. A host that is not a MetroWindow therefore still passes null into the library, and whatever the library does with it today it keeps doing. I do not add a guard, because that would change the outcome for callers and is a separate decision.

I also considered folding the settings into a shared factory, since AnimateHide and AnimateShow are false everywhere. The remaining values differ, though: the question sets both button texts and a Negative default focus, the two plain messages set only an Affirmative focus, and the prompt sets its button texts and DefaultText. A helper would need parameters for most of that and would hide the very differences I want visible, so each method keeps its own initializer.

Take AskForConfirmationAsync("Delete", "Remove this entry?"). Under the present lines, pressing Yes yields MessageDialogResult.Affirmative, the comparison at the end of the long line is true, and the method returns true; pressing No yields Negative and returns false. Under the new lines the same value lands in a local called result, and the comparison on its own line gives the same true and false. For GetUserInputAsync("Name", "New name", "default"), the box opens prefilled with default both ways, and the library's string is returned untouched.

The IShowDialog signatures stay as they are, so the view model should need no adjustment. One thing to confirm by building is that the extra import brings no ambiguous type name next to System.Windows.Controls; I expect none for the few types used here. An automated test would need a real MetroWindow on a UI thread, so opening each dialog once by hand is probably the sensible check, looking at the button captions, the initial focus, the prefilled text, and the "Error.." title.

@@ -4,6 +4,7 @@
  * is awaited by the caller, with show and hide animations turned off. The property editor button
  * hands a modal window from the view model to the hosting window before showing it.
  */
+using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
 using System;
 using System.Threading.Tasks;
@@ -64,33 +65,39 @@
          viewModel.VisualPropertyEditor.ShowDialog();
       }
 
+      /// <summary>
+      /// The window the dialogs are shown over, looked up anew on every use. The "as" cast gives
+      /// null if the host is not a MetroWindow.
+      /// </summary>
+      private MetroWindow HostWindow => Window.GetWindow(this) as MetroWindow;
+
       async Task<bool> IShowDialog.AskForConfirmationAsync(string title, string message)
       {
-         // The "as" cast gives null if the host is not a MetroWindow. Only Yes maps to true, and
-         // focus starts on No.
-         return await MahApps.Metro.Controls.Dialogs.DialogManager.ShowMessageAsync(Window.GetWindow(this) as MahApps.Metro.Controls.MetroWindow,
-                                                              title,
-                                                              message,
-                                                              MahApps.Metro.Controls.Dialogs.MessageDialogStyle.AffirmativeAndNegative,
-                                                              new MetroDialogSettings() { AffirmativeButtonText = "Yes", NegativeButtonText = "No", AnimateHide = false, AnimateShow = false, DefaultButtonFocus = MahApps.Metro.Controls.Dialogs.MessageDialogResult.Negative }) == MahApps.Metro.Controls.Dialogs.MessageDialogResult.Affirmative;
+         // Only Yes maps to true, and focus starts on No.
+         var result = await HostWindow.ShowMessageAsync(
+            title,
+            message,
+            MessageDialogStyle.AffirmativeAndNegative,
+            new MetroDialogSettings() { AffirmativeButtonText = "Yes", NegativeButtonText = "No", AnimateHide = false, AnimateShow = false, DefaultButtonFocus = MessageDialogResult.Negative });
+         return result == MessageDialogResult.Affirmative;
       }
 
       async Task IShowDialog.ShowInformationAsync(string title, string message)
       {
-         await MahApps.Metro.Controls.Dialogs.DialogManager.ShowMessageAsync(Window.GetWindow(this) as MahApps.Metro.Controls.MetroWindow,
-                                                              title,
-                                                              message,
-                                                              MahApps.Metro.Controls.Dialogs.MessageDialogStyle.Affirmative,
-                                                              new MetroDialogSettings() {  AnimateHide = false, AnimateShow = false, DefaultButtonFocus = MahApps.Metro.Controls.Dialogs.MessageDialogResult.Affirmative });
+         await HostWindow.ShowMessageAsync(
+            title,
+            message,
+            MessageDialogStyle.Affirmative,
+            new MetroDialogSettings() { AnimateHide = false, AnimateShow = false, DefaultButtonFocus = MessageDialogResult.Affirmative });
       }
 
       async Task IShowDialog.ShowErrorAsync(string message)
       {
-         await MahApps.Metro.Controls.Dialogs.DialogManager.ShowMessageAsync(Window.GetWindow(this) as MahApps.Metro.Controls.MetroWindow,
-                                                   "Error..",
-                                                   message,
-                                                   MahApps.Metro.Controls.Dialogs.MessageDialogStyle.Affirmative,
-                                                   new MetroDialogSettings() { AnimateHide = false, AnimateShow = false, DefaultButtonFocus = MahApps.Metro.Controls.Dialogs.MessageDialogResult.Affirmative });
+         await HostWindow.ShowMessageAsync(
+            "Error..",
+            message,
+            MessageDialogStyle.Affirmative,
+            new MetroDialogSettings() { AnimateHide = false, AnimateShow = false, DefaultButtonFocus = MessageDialogResult.Affirmative });
       }
 
       /// <summary>
@@ -98,10 +105,10 @@
       /// </summary>
       async Task<string> IShowDialog.GetUserInputAsync(string title, string message, string defaultText)
       {
-         return await MahApps.Metro.Controls.Dialogs.DialogManager.ShowInputAsync(Window.GetWindow(this) as MahApps.Metro.Controls.MetroWindow,
-                                                            title,
-                                                            message,
-                                                            new MetroDialogSettings() { AffirmativeButtonText = "OK", DefaultText = defaultText, NegativeButtonText = "Cancel", AnimateHide = false, AnimateShow = false });
+         return await HostWindow.ShowInputAsync(
+            title,
+            message,
+            new MetroDialogSettings() { AffirmativeButtonText = "OK", DefaultText = defaultText, NegativeButtonText = "Cancel", AnimateHide = false, AnimateShow = false });
       }
    }
 }
